A simple search can end up with no searchable fields for its category, and nothing tells whoever is investigating why. Leave a diagnostic warning naming the category or table when that happens, so setup gaps can be found. Search results and user messages must stay unchanged.

Three situations pass without a sign today. In GetSimpleSearchFields, s_tablename goes straight to AddOneTable whether or not a name was found. In AddOneTable, a failed column lookup throws a DatabaseException, but a lookup that returns OK with no table under the expected name is simply skipped by the null test, and one that returns a table without rows gives the code nothing to work on. All of these can leave the search short of fields, and the likely causes sit in the setup data, which makes them hard to trace from the outside.

I want a warning at each point where the fact is known. The category is at hand just before the AddOneTable call, so an empty s_tablename is reported there; testing after the fallback assignment also catches an empty name that came from the other path. The table name is what matters inside AddOneTable, so the missing result table and the empty one are reported there, with different texts because they point to different faults. Throwing or showing a message box would change what users see for a condition that is tolerated now, so I use Trace.TraceWarning from the standard library, fully qualified so that no import is needed.

With s_tablename "" and category "XYZ", the present lines call AddOneTable and say nothing; the new ones first write a warning naming XYZ, then make the same call. With table "t90lager" and zero metadata rows, the present lines move on silently, while the new ones write a warning naming t90lager. A table with at least one row produces no warning.

Category "U" still gets its extra t243individ call, so the category warning speaks only of the main table. Trace calls need the TRACE symbol in the build, which probably is set but should be checked. A test with a trace listener should pin one warning for each of the three cases, none for a normal table, and an unchanged QryList throughout.

@@ -411,6 +411,16 @@
                         // the user; the items already added to QryList stay there.
                         throw new DatabaseException(s_return);
                     }
+                    // Neither case below is an error to the user, but both leave the search without
+                    // fields from this table, so they are traced for whoever is looking into it.
+                    if (ds_columns.Tables[s_tablename] == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("cDBSearch.AddOneTable: the column lookup for table '{0}' gave no result table; no search fields added.", s_tablename);
+                    }
+                    else if (ds_columns.Tables[s_tablename].Rows.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("cDBSearch.AddOneTable: isyfdvtabcolumns has no columns for table '{0}'; no search fields added.", s_tablename);
+                    }
                     // Guards the case where GetDataSet returned OK but created no table under this
                     // name.
                     if (ds_columns.Tables[s_tablename] != null)
@@ -561,6 +571,13 @@
                 {
                     s_tablename = FindTableNameFromCategory(usr_qry.ObjectCategory);
                 }
+                // AddOneTable ignores an empty name, so the category is traced here, where it is
+                // still known. This covers an empty db_tabellnavn as well as a category without
+                // any table name.
+                if (s_tablename.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("cDBSearch.GetSimpleSearchFields: no main table name found for category '{0}'; no main table search fields added.", usr_qry.ObjectCategory);
+                }
                 AddOneTable(conn, ref usr_qry, s_tablename, ref ht_existing);
                 // Exact match only; the other equipment categories (R, K, DP and so on) get just
                 // their main table.
